Saving new equipment crashes the page with an unhandled exception when the minimum, maximum, advance-booking or fee fields hold text that is not a number, such as "abc", a stray space or a value too large. Non-numeric or out-of-range input in these fields should be rejected with a message before anything is saved, as the name and note length checks already do. Empty fields should still be left at their defaults.

Save copies the optional numeric fields onto the model just before it calls BLL.Add. Each field is guarded only by string.IsNullOrEmpty and then handed to int.Parse, or to decimal.Parse for the fee. Nothing on the server checks the format first. txt_min, txt_max, txt_before and txt_before2 have no validator at all. The click handler never looks at Page.IsValid, so the regular expression validator on txt_fee does not stop a bad fee either. A value like "abc" throws a FormatException and "99999999999" throws an OverflowException. Either one escapes btnSubmit_Click and the user gets an error page instead of a message.

The file already has a pattern for rejecting input. The length checks at the top of Save call MessageBox.Show and return 3, and the click handler treats 3 as "message already shown, do nothing". I want the numeric checks to follow the same pattern and to run in the same early spot, before the image extension check and before any model is built or saved. That way a bad number cannot leave a half-finished save behind. I could swap int.Parse for TryParse in place and silently keep the default on failure, but that hides a typo from the user and stores a value they did not enter. Catching the exception around the whole save is worse, because it would also swallow failures from BLL.Add and the date handling.

So I parse each field once, near the top, with int.TryParse or decimal.TryParse into locals. I keep the IsNullOrEmpty short-circuit so an empty box still skips the parse and still leaves the model's default in place. Later, in the assignment block, the same IsNullOrEmpty conditions stay, and the already-parsed locals are assigned instead of parsing again. Because the conditions match, a field is assigned exactly when it was non-empty and valid. The comment over that block needs a small update so it says the values were checked earlier. TryParse with no style argument uses the same defaults as Parse, so any input that parses today gives the same number afterwards.

For example, with txt_max set to "12", the field is parsed once to 12 and e_max becomes 12, the same as now. With txt_max set to "12a", int.Parse currently throws and the page fails. Afterwards TryParse returns false, the message is shown, Save returns 3, and nothing is inserted. A single space in txt_min is not empty, so today it reaches int.Parse and throws. Afterwards it gets the message. A fee of "1.5" still becomes 1.5 under the current culture, as before.

A test should cover an empty field leaving the default untouched, a valid integer or decimal being stored unchanged, and a non-numeric or overflowing value returning 3 with no equipment row and no use-date rows created. Range rules, such as negative numbers or min greater than max, are a separate question and stay as they are.

@@ -95,6 +95,23 @@
         if (txte_note.Text.Length > maxLength1)
         {
             MessageBox.Show(this.Page, "备注最多只能填写" + maxLength1 + "个字符！当前" + txte_note.Text.Length + "字符");
+            return 3;
+        }
+
+        //判断数字格式
+        int min = 0, max = 0, before = 0, before2 = 0;
+        decimal fee = 0;
+        if ((!string.IsNullOrEmpty(txt_min.Text) && !int.TryParse(txt_min.Text, out min))
+            || (!string.IsNullOrEmpty(txt_max.Text) && !int.TryParse(txt_max.Text, out max))
+            || (!string.IsNullOrEmpty(txt_before.Text) && !int.TryParse(txt_before.Text, out before))
+            || (!string.IsNullOrEmpty(txt_before2.Text) && !int.TryParse(txt_before2.Text, out before2)))
+        {
+            MessageBox.Show(this.Page, "请填写有效的整数！");
+            return 3;
+        }
+        if (!string.IsNullOrEmpty(txt_fee.Text) && !decimal.TryParse(txt_fee.Text, out fee))
+        {
+            MessageBox.Show(this.Page, "请填写有效的金额！当前" + txt_fee.Text);
             return 3;
         }
 
@@ -156,26 +173,27 @@
         {
             Model.e_said = new Guid(ddlSaAdmin.SelectedValue);
         }
-        // Empty numeric fields leave the model's default value in place.
+        // Empty numeric fields leave the model's default value in place. Non-empty values were
+        // parsed and checked above.
         if (!string.IsNullOrEmpty(txt_max.Text))
         {
-            Model.e_max = int.Parse(txt_max.Text);
+            Model.e_max = max;
         }
         if (!string.IsNullOrEmpty(txt_min.Text))
         {
-            Model.e_min = int.Parse(txt_min.Text);
+            Model.e_min = min;
         }
         if (!string.IsNullOrEmpty(txt_before.Text))
         {
-            Model.e_before = int.Parse(txt_before.Text);
+            Model.e_before = before;
         }
         if (!string.IsNullOrEmpty(txt_before2.Text))
         {
-            Model.e_before2 = int.Parse(txt_before2.Text);
+            Model.e_before2 = before2;
         }
         if (!string.IsNullOrEmpty(txt_fee.Text))
         {
-            Model.e_fee = decimal.Parse(txt_fee.Text);
+            Model.e_fee = fee;
         }
         bool isSuccess = BLL.Add(Model);
         // The image is written only after the equipment row is added, and only when a file was
